Coin visibility in the fragment stack only follows the current mode for fragments that exist at the moment the mode changes. Any fragment created afterwards keeps whatever coin state its prefab spawns with. That includes a stack rebuilt by a reset or revive that is not triggered by the mode change itself, and the new top fragment after every hit. Switching into the game also asks every fragment to show its coin, including the starting fragment whose coin was deliberately removed. Coins should consistently match the current mode, and the starting fragment should stay coinless.

Today `OnModeChange` works out a local `coinState` from the new mode: hidden for the main menu, the shop and any unlisted mode, shown in game. For the main menu and the shop it calls `Reset()`. It then loops over `mFraglist` and calls `ShowCoin(coinState)` on each fragment. That state lives only in the local variable. Nothing records it, so `AddFrag` never sees it.

`AddFrag` is the only place fragments are created. It is used by `ResetController`, `ReviveController` and `RespawnFrag`, and none of them touches coin visibility. So a new fragment always starts with whatever its prefab carries. Consider a reset or revive that does not come from `OnModeChange`, such as the direct `FragmentController.Instance.Reset()` the test runner makes, or whatever else drives `ResetController` through the base class. After it, six fresh fragments, or seven after a revive, show the prefab's coin state no matter what mode the game is in. The same holds for the fragment `RespawnFrag` adds on top after each hit, and for the one the `debugBool` path spawns while sitting in a menu.

The second problem is in the same loop. `AddFragWithoutCoin` removes the coin from the first fragment of a fresh stack, and the reset comment counts it as "one coinless fragment". When the mode becomes `MODE_INGAME`, the loop calls `ShowCoin(true)` on every fragment, and that one is included. Whether this visibly brings the coin back depends on how `Fragment.ShowCoin` treats a removed coin, which still has to be checked. It probably just toggles the coin object, so at the very least the request contradicts the intent of `AddFragWithoutCoin`.

The cause of both problems is that the controller does not remember the mode's coin state or which fragment is meant to be coinless. So I will keep three pieces of private state. The first is the current coin state. The second is a flag saying a mode change has set it. The third is a reference to the coinless first fragment of the current stack. All three are private, so nothing callers use changes: `mFraglist`, `Hit`, `Reset` and `_fragStartPos` stay as they are.

The flag matters because of startup. `Start` calls `Reset()` before any mode change has necessarily happened. Today those fragments keep their prefab coin state. If I simply defaulted the stored state to false, the first stack would have its coins hidden whenever no mode change followed, and a test that builds a stack and never changes mode would start seeing different coins. With the flag, new fragments follow the stored state only once a mode has actually set it. Before that they behave exactly as now.

In `AddFrag`, right after the `Fragment` component is fetched, I apply the stored state when the flag is set. Doing it there covers reset, revive, respawn and the debug path at once, since every one of them goes through that method. I prefer this to adding coin handling in each of those callers, which would need the same lines in four places and would be easy to miss when a fifth path appears.

`AddFragWithoutCoin` calls `AddFrag` and only then `RemoveCoin`. So the coin state is applied first and the removal wins, which keeps the bottom fragment coinless. That method will also store the new fragment as the coinless one. `RemoveAllFrags` clears that reference along with the list. `RemoveFrag` clears it when the front fragment it takes out is that same fragment, which is what the first hit of every stack does. After that no coinless fragment is tracked, and every fragment in the list follows the mode.

In `OnModeChange` the switch keeps computing `coinState` exactly as before, including the default of hidden for unlisted modes. Instead of calling `Reset()` inside the cases, it marks that a reset is needed. The state and the flag are then stored before the reset runs, so the stack rebuilt by `Reset()` already receives the right state from `AddFrag`. The reset still happens before the loop, as it does now. The loop stays, because an in-game switch involves no reset and the existing fragments still need updating, but it now skips the coinless fragment. For the two resetting modes the loop repeats the same state on fragments that already have it. That is harmless, and keeping one path for all modes is simpler than special-casing it.

Take the main menu as an example, with the game already in that mode and an outside reset happening. Today the seven new fragments are one coinless fragment plus six carrying the prefab coin state, probably visible, while the menu expects hidden coins. With the change, those six each get `ShowCoin(false)` as they are created, and the first still has its coin removed. Now switch to `MODE_INGAME`. Today the loop calls `ShowCoin(true)` seven times, once on the coinless fragment. With the change it calls it six times, skipping the stored coinless fragment. After the first hit, that fragment is gone from both the list and the reference. The new top fragment gets `ShowCoin(true)` straight from `AddFrag`.

A revive in game rebuilds one coinless fragment plus seven. With the stored state true, those seven get `ShowCoin(true)` and the first keeps its coin removed. The visible result matches what a fresh stack after an in-game mode change looks like. The theme behaviour, the fragment counts and the type chaining are untouched.

On edge cases: the comparison against the stored coinless fragment uses Unity's equality on components, and the fragment is still alive when `RemoveFrag` compares it, before `Remove()` runs. Unlisted modes still hide coins and still skip the reset. A mode change to in-game or an unlisted mode that arrives before `Start` has built anything just records the state, and the loop over an empty list does nothing. Nothing here relies on the order in which `BaseController` dispatches `Reset` beyond what `OnModeChange` already relied on, namely that `Reset()` rebuilds the list before it returns.

A test should pin three things down. After a main-menu mode change followed by a direct `Reset()`, every fragment except index 0 has its coin hidden. After switching to in-game, index 0 of a fresh stack is still coinless while the rest show coins. After a hit in game, the fragment added on top shows its coin. A fourth check belongs in the test too: with no mode change at all, a `Reset()` leaves coins as the prefab spawns them, which guards the startup behaviour.

@@ -42,6 +42,19 @@
     public float _fragStartPos = -2.1f;
 
     /// <summary>
+    /// Coin visibility of the current mode. It is only applied once a mode change has set it, so
+    /// before that new fragments keep the coin state their prefab spawns with.
+    /// </summary>
+    private bool mCoinState = false;
+    private bool mCoinStateSet = false;
+
+    /// <summary>
+    /// The coinless first fragment of the current stack, or null once it has been removed. Mode
+    /// changes must not show its coin again.
+    /// </summary>
+    private Fragment mCoinlessFrag;
+
+    /// <summary>
     /// One shared generator for all type choices.
     /// </summary>
     private static readonly System.Random mRandom = new System.Random();
@@ -138,13 +151,16 @@
             Destroy(frag.gameObject);
         }
         mFraglist.Clear();
+        mCoinlessFrag = null;
     }
 
     private void AddFragWithoutCoin()
     {
-        // The first fragment of a fresh stack has its coin removed.
+        // The first fragment of a fresh stack has its coin removed. AddFrag applies the mode's coin
+        // state first, so the removal wins, and the fragment is remembered so mode changes skip it.
         Fragment newFrag = AddFrag();
         newFrag.RemoveCoin();
+        mCoinlessFrag = newFrag;
     }
 
     private Fragment AddFrag()
@@ -198,6 +214,12 @@
         // The spawned prefab is expected to carry a Fragment component, since it is stored and
         // returned directly.
         Fragment fragComponent = newFrag.GetComponent<Fragment>();
+        // A fragment spawned after a mode change follows that mode's coin visibility, like the
+        // ones that already existed when the mode changed.
+        if (mCoinStateSet)
+        {
+            fragComponent.ShowCoin(mCoinState);
+        }
         mFraglist.Add(fragComponent);
         fragCount++;
         return fragComponent;
@@ -227,6 +249,10 @@
         {
             frag.transform.position -= new Vector3(0, firstFrag.Size.y, 0);
         }
+        if (firstFrag == mCoinlessFrag)
+        {
+            mCoinlessFrag = null;
+        }
         firstFrag.Remove();
         // The shared explosion object is switched on and immediately asked to run its Deactivate
         // handler.
@@ -261,24 +287,37 @@
     {
         // Modes not listed keep coinState false, so their coins are hidden.
         bool coinState = false;
+        bool reset = false;
         switch(newMode)
         {
             case MODE.MODE_MAIN_MENU:
                 coinState = false;
-                Reset();
+                reset = true;
                 break;
             case MODE.MODE_INGAME:
                 coinState = true;
                 break;
             case MODE.MODE_SHOP:
                 coinState = false;
-                Reset();
+                reset = true;
                 break;
         }
-        // This runs after any Reset, so freshly built fragments also get the coin state.
+        // The state is stored before any Reset, so the rebuilt stack and every fragment spawned
+        // later in this mode get it from AddFrag.
+        mCoinState = coinState;
+        mCoinStateSet = true;
+        if (reset)
+        {
+            Reset();
+        }
+        // Fragments that already existed get the state here. The coinless first fragment of a
+        // fresh stack is skipped so its coin stays removed.
         foreach (Fragment frag in mFraglist)
         {
-            frag.ShowCoin(coinState);
+            if (frag != mCoinlessFrag)
+            {
+                frag.ShowCoin(coinState);
+            }
         }
     }
 }
